A line figure's end decorations can be enlarged through the decoration scales, but the repaint area ignores those scales. The handle repaint also allows only half the decoration radius on each side, an ordinary repaint allows nothing for decorations, and assigning a decoration or scale requests no repaint itself. Enlarged arrows and circles can therefore be cut off or leave remains behind. Repaints should cover decorations at their scaled size, and changing a decoration or its scale should repaint both old and new areas. Events, stored data and ordinary repaints of undecorated figures must stay the same.

The figure lets each end carry a decoration and a size factor, but the code that decides what to repaint hardly knows about either. InvalidateHandles takes a clone of Bounds, adds Handle.HANDLESIZE plus DecorationToRender.MaxNeededRadiusBecauseOfDecoration() to the width and the height, and shifts x and y by half of that sum. Neither startDecorationScale nor endDecorationScale appears in the calculation, so a decoration at three times its normal size gets the same room as one at normal size.

There is a second shortfall in the same arithmetic. The sum is spread over both sides, so each side receives half a handle and half a radius. Half a handle is right if a handle is centred on its point, which it probably is. Half a radius is not: a decoration sitting on an end point at the edge of the bounds can reach a whole radius beyond that edge. The margin is therefore short even when the factor is 1.

Invalidate has a wider gap. It clears adjustedPath and calls the base class, and that is all. The base class is a path figure that probably repaints only the path's own area, since the decorations are fields of this class. Whatever part of a decoration lies outside the path is then left to chance. A moved figure could leave part of its old arrow behind, although moves do repaint before and after the change.

The four property setters complete the picture. Each one remembers the old value, stores the new one and fires an undoable event. None of them asks for a repaint itself. A listener may do so on receiving the event, but by then the new value is already stored, so any area worked out from the figure describes the new decoration. When an arrow shrinks or is removed, nothing in the setter covers the place where the larger one was.

I want one notion of the room a decoration needs, used by all three paths. DecorationMargin multiplies the maximum radius by the largest factor in use, and BoundsWithMargin grows a clone of Bounds by a given distance on every side. InvalidateHandles then adds half a handle to the decoration margin, while the ordinary repaint uses the decoration margin alone. The two areas can no longer drift apart over how a scale is counted.

The factor starts at 1 and is raised only by an end that actually has a decoration. An end with a large scale but no decoration should not enlarge anything, because nothing is drawn there. Factors below 1 leave the margin at the full radius. That wastes a little painting for small arrows, but it means the handle area never becomes smaller than it is now, and a negative factor cannot turn the margin inside out.

To put numbers on it, I assume a handle size of 6, a maximum radius of 10, and bounds starting at x 100 with width 50. Today the handle rectangle gets 16 added to its width and starts 8 further left, so it runs from 92 to 158. With an end decoration at scale 3 on the right edge, the decoration can reach 180. The strip from 158 to 180 is missed.

With the new calculation the margin on each side is 3 plus 30, which is 33, and the rectangle runs from 67 to 183, so the reach of 180 is inside. At scale 1 the margin is 13 and the right edge falls at 163, where today's 158 misses a decoration reaching 160. If the end decoration is null while its scale is still 3, the factor remains 1 and the right edge is 163 as well.

An alternative is a separate rectangle around each end point. It would repaint less for long lines, but it needs point coordinates and makes the handle area and the decoration area two different shapes. The present code already works from Bounds, and growing Bounds covers both ends wherever they lie on the path. The cost is some extra painting, which matters less to me than a simple rule that covers every position of the ends.

For the setters I could call Invalidate twice, but that also clears adjustedPath and asks for the whole figure through the base class, although the path itself has not changed. InvalidateDecorations asks only for the grown rectangle. It runs once while the old value is in place and once after the new one is stored, before the event fires. Listeners still receive the same event carrying the same previous value, after the property has changed.

InvalidateDecorations needs a guard, because the setters can be used on a figure that has no usable path yet. A figure built without arguments and then given a decoration must not begin to fail because its bounds are read. So the method does nothing when the path is null or has fewer than two points; without two points there is no direction to aim a decoration in, so none should be showing. It also does nothing when both decorations are null, which keeps Invalidate for plain lines exactly as it is.

Undo benefits without further work. FigureEventCreator restores EndDecorationScale by assigning the property, so the undo passes through the same setter and repaints both sizes. The start scale and the decorations themselves are probably restored the same way. PathLineConnectionFigure derives from this class and inherits the wider repaint; it is worth checking that it does not replace Invalidate with something that skips the base call.

One assumption deserves a check: that MaxNeededRadiusBecauseOfDecoration describes decorations at normal size, so that multiplying by the factor is correct. Its name and its lack of arguments suggest so. If it already allowed for something larger, the outcome would be a generous area, not a missing one. The file's opening comment describes the handle repaint as widened by the largest decoration radius only, so it has to mention the factors and the repaint on decoration changes too.

A test should record the rectangles requested for repaint. For an end decoration at scale 3, the rectangle should extend past each side of the bounds by three times the radius. Lowering the scale from 3 to 1 should request the large rectangle first and the small one second, then fire the event. Removing a decoration should still request its old area. A plain line should request nothing extra, and setting a decoration on a figure without points should complete quietly.

@@ -2,7 +2,10 @@
  * Draws a polyline path figure with an optional decoration at each end, and a size factor for each
  * decoration. Draw draws the path through the base class and then each decoration at its end
  * point, aimed from the point next to it. Point edits and moves repaint before and after the
- * change, handle repaints are widened by the largest decoration radius, and after the translate
+ * change, and a new decoration or size factor repaints the decorated area before and after it is
+ * stored. The repaint of a decorated figure and every handle repaint are widened on each side by
+ * the largest decoration radius times the larger size factor in use, where a factor below 1
+ * counts as 1. After the translate
  * and transform hooks the parent refits its bounds. Decorations are stored as ids and read back as
  * the shared circle or arrow decoration, and any other id gives no decoration.
  */
@@ -58,7 +61,12 @@
             {
                 // The event carries the previous decoration so the change can be undone.
                 LineDecoration vOrig = startDecoration;
+
+                // The first repaint covers the old decoration, the second one covers the new.
+                this.InvalidateDecorations();
                 startDecoration = value;
+                this.InvalidateDecorations();
+
                 this.FireEvent(FigureEventCreator.CreateDecorationStartUndoableEvent(vOrig, this));
             }
         }
@@ -71,7 +79,11 @@
             set
             {
                 LineDecoration vOrig = endDecoration;
+
+                this.InvalidateDecorations();
                 endDecoration = value;
+                this.InvalidateDecorations();
+
                 this.FireEvent(FigureEventCreator.CreateDecorationEndUndoableEvent(vOrig, this));
             }
         }
@@ -87,7 +99,13 @@
                 // The old factor goes into the same decoration event the start decoration setter
                 // uses.
                 float vOrig = startDecorationScale;
+
+                // A smaller factor leaves a smaller decoration, so the area of the old size has
+                // to be repainted as well.
+                this.InvalidateDecorations();
                 startDecorationScale = value;
+                this.InvalidateDecorations();
+
                 this.FireEvent(FigureEventCreator.CreateDecorationStartUndoableEvent(vOrig, this));
             }
         }
@@ -100,7 +118,11 @@
             set
             {
                 float vOrig = endDecorationScale;
+
+                this.InvalidateDecorations();
                 endDecorationScale = value;
+                this.InvalidateDecorations();
+
                 this.FireEvent(FigureEventCreator.CreateDecorationEndUndoableEvent(vOrig, this));
             }
         }
@@ -136,6 +158,10 @@
             // Dropping adjustedPath here means any path edit that repaints also clears it.
             adjustedPath = null;
             base.Invalidate();
+
+            // The decorations belong to this class and can reach past the path, so their area is
+            // asked for separately.
+            this.InvalidateDecorations();
         }
 
         public override void SetPoint(int aIndex, EWImmutablePoint aPoint)
@@ -156,16 +182,64 @@
 
         protected override void InvalidateHandles()
         {
+            // Half a handle lies outside the bounds, but a decoration on an end point can reach
+            // its whole radius past them.
+            this.InvalidateRectangle(BoundsWithMargin(Handle.HANDLESIZE / 2f + DecorationMargin()));
+        }
+
+        /// <summary>
+        /// Repaints the bounds widened by the room the decorations need. Does nothing when no
+        /// decoration is drawn, which is also the case for a path with fewer than two points.
+        /// </summary>
+        private void InvalidateDecorations()
+        {
+            if (startDecoration == null && endDecoration == null)
+            {
+                return;
+            }
+            if (path == null || path.Count() < 2)
+            {
+                return;
+            }
+            this.InvalidateRectangle(BoundsWithMargin(DecorationMargin()));
+        }
+
+        /// <summary>
+        /// The distance a decoration can reach past an end point at the largest scale in use.
+        /// </summary>
+        private float DecorationMargin()
+        {
+            return DecorationToRender.MaxNeededRadiusBecauseOfDecoration() * LargestDecorationScale();
+        }
+
+        /// <summary>
+        /// The larger scale of the ends that have a decoration, and never less than 1.
+        /// </summary>
+        private float LargestDecorationScale()
+        {
+            float vScale = 1;
+            if (startDecoration != null && startDecorationScale > vScale)
+            {
+                vScale = startDecorationScale;
+            }
+            if (endDecoration != null && endDecorationScale > vScale)
+            {
+                vScale = endDecorationScale;
+            }
+            return vScale;
+        }
+
+        /// <summary>
+        /// A copy of the bounds, grown by the margin on each of the four sides.
+        /// </summary>
+        private EWRectangle BoundsWithMargin(float aMargin)
+        {
             EWRectangle lRect = Bounds.Clone();
-
-            // The margin is a handle size plus the largest decoration radius, and half of it is
-            // added on each side, so a decoration drawn past an end point is repainted too.
-            lRect.width += Handle.HANDLESIZE+DecorationToRender.MaxNeededRadiusBecauseOfDecoration();
-            lRect.height += Handle.HANDLESIZE + DecorationToRender.MaxNeededRadiusBecauseOfDecoration();
-            lRect.x -= (Handle.HANDLESIZE + DecorationToRender.MaxNeededRadiusBecauseOfDecoration()) / 2;
-            lRect.y -= (Handle.HANDLESIZE + DecorationToRender.MaxNeededRadiusBecauseOfDecoration()) / 2;
-
-            this.InvalidateRectangle(lRect);
+            lRect.width += 2 * aMargin;
+            lRect.height += 2 * aMargin;
+            lRect.x -= aMargin;
+            lRect.y -= aMargin;
+            return lRect;
         }
 
         protected override void TranslatePoints(TranslationData aData)
